When one of these AgentHost tests fails, the result rarely says why. A wrong exit code shows only two numbers, although the test already holds everything the program printed. A missing backup file surfaces as a bare file exception, and some preparation steps go wrong unnoticed or with a generic message. Failures should show the program's own output, say what was found in place of an expected file, and name a sample farm or backup that lacks what the test is about to change or remove. Every present check must stay as strict.

These tests start AgentHost as a separate process, and almost everything known about a failure is in the text it prints. Each call already receives that text through the output variable. The exit code, though, goes straight into Assert.Equal, which knows nothing of output. The test holds the explanation and drops it at the moment it is needed.

Take the 2007 backup of the web application, and suppose AgentHost exits with 1 after printing a line that starts with Backup failed. Today the assertion reports an expected 0 and an actual 1, and nothing else. With the new check the failure reads "AgentHost.exe exited with 1, expected 0; it printed:", followed by the whole of output, so the reason stands beside the number. In a passing run both forms compare the same two integers, and the new one also builds a message that goes unused.

The simplest cure is a small helper that takes the expected code, the actual code and the output. I considered one that also wraps FarmProgram.Run and takes the command arguments itself. It would shorten the call sites, but it would have to pass on an argument list of varying length, and so would lean on how Run declares its parameters. Keeping each Run call exactly as it is, nested inside AssertExit, avoids that question and leaves the command in plain sight in each test.

The nesting depends on evaluation order, so I want to be sure of it. C# evaluates arguments from left to right, and an out argument counts as assigned once the call returns. In AssertExit(0, FarmProgram.Run(..., out output, ...), output) the third argument is therefore read after Run has filled it, and the compiler accepts it even where output was only declared before. In tests with two runs, the message carries the text of the run being checked, not of the earlier one.

The helper has to serve the failing cases too. Two tests expect exit code 1: the restore without its data file and the backup of a component that is not in the farm. If either wrongly succeeds, the interesting question is what AgentHost thought it did, and a bare 1 against 0 doesn't answer it. Passing the expected code as a parameter covers both directions with one message.

The second gap is files. The backup tests read buffers.txt and the staged XML under spbr0000 directly with File.ReadAllText. If the backup exits with 0 but stages nothing there, the test dies with a file or directory exception naming the path. That says what is missing but not what is there instead, which is the useful clue when a staging folder has another number or a file has another name.

For that I want a check that takes the path, fails if no file exists there, and otherwise hands the same path back. Returning the path rather than the contents lets it sit inside ReadAllText, ReadAllLines and Delete alike. When the spbr0000 folder is absent, the present code throws a directory exception. The new message says that AgentHost left no such file, that the folder does not exist, and what the program printed. When the folder exists with another file in it, the message lists that file's name.

The listing must not throw an exception of its own, or it would hide the very failure it describes. Directory.GetFileSystemEntries throws on a missing folder, so it runs only after Directory.Exists says yes. I list entries rather than files alone, because the media folder holds subfolders such as spbr0000 and their presence matters. Only the immediate folder is listed, which keeps the message short enough to read.

Then there are the preparation steps. The overwrite test changes the title in farm.xml with Replace, which returns the text unchanged when it finds nothing. If the sample farm ever loses that title, the test carries on, backs up and restores, and probably fails on its last line as though the restore had been at fault. Checking the text before the replacement puts the blame on the sample farm. Reading farm.xml once into a variable serves both the check and the replacement.

The test without a data file has a quieter version of the same problem. File.Delete says nothing when the file is absent, and filtering the lines of buffers.txt says nothing when no line matches. A backup that never wrote CVSPInfo.Xml would leave both steps without effect. The restore would then probably fail as expected, and the test would pass without having taken anything away.

So that test should insist that the file is in the media folder and that the filter drops at least one line. With an index of three lines, one of which ends in CVSPInfo.Xml, two are kept and the test goes on. With an index that has no such line, three are kept out of three and the test stops, showing the index. This is stricter than today, on purpose. It takes for granted that the 2010 backup leaves the data file in both places, as the existing removal steps and their comment do, and a run against the sample farm still has to confirm it.

The content database test finds its site with Single. That does enforce exactly one match, but its exception speaks only of a sequence with no matching element or with more than one. Collecting the matches first keeps the same rule and gives a count: with two matching sites the message says farm.xml holds 2 and expected 1. The comment above mentions Single throwing, so it has to be reworded. After the restore the same count is worth pairing with the output, since a restore that exits with 0 and brings back no site is best explained by its own text.

In that same test the restored handbook file is compared with the text read before the backup. The comparison stays as it is, but the file goes through the existence check first, because the test has just deleted the whole files folder and a missing file is the likeliest way for this restore to go wrong. The failed backup test likewise keeps its demand that no media folder exists, and gains a message carrying the output.

I leave the Assert.Contains calls on output alone, since that assertion already works on the printed text itself. The helpers need no tests of their own. What has to be pinned is that every exit code, every expected string and every presence or absence demanded today is still demanded with the same value. The only new reasons to fail are the title absent before the change, and the data file absent from the folder or the index. No new import is needed, as System.IO, System.Linq and System.Xml.Linq cover all of it.

@@ -24,17 +24,39 @@
         /// </summary>
         const string WebApp = @"\MB\Farm\Microsoft SharePoint Foundation Web Application\SharePoint - 80";
 
+        /// <summary>
+        /// Checks an AgentHost exit code and, when it is wrong, fails with both codes and all that
+        /// the program printed.
+        /// </summary>
+        static void AssertExit(int expected, int actual, string output)
+        {
+            Assert.True(expected == actual, "AgentHost.exe exited with " + actual + ", expected " + expected + "; it printed:\n" + output);
+        }
+
+        /// <summary>
+        /// Gives back the path of a file that AgentHost should have left. When the file is missing,
+        /// fails with what its folder holds instead and what the program printed.
+        /// </summary>
+        static string Produced(string path, string output)
+        {
+            string folder = Path.GetDirectoryName(path), holds = " does not exist";
+            if (Directory.Exists(folder))
+                holds = " holds: " + string.Join(", ", Directory.GetFileSystemEntries(folder).Select(e => Path.GetFileName(e)));
+            Assert.True(File.Exists(path), "AgentHost.exe left no " + path + "; " + folder + holds + "; it printed:\n" + output);
+            return path;
+        }
+
         [Fact]
         public void BrowseListsDatabasesOnlyWhenSqlIsLocal()
         {
             string farm = FarmProgram.NewFarm(), output;
             // The trailing "false" argument is passed through to the 2007 browse, which must list
             // both the configuration database and the web application.
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-browse", "2007", @"\MB\Farm", "false"));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-browse", "2007", @"\MB\Farm", "false"), output);
             Assert.Contains(@"\MB\Farm\SharePoint_Config", output);
             Assert.Contains(@"\MB\Farm\Microsoft SharePoint Foundation Web Application", output);
             // This 2010 browse of the web application must not list its content database.
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-browse", "2010", WebApp));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-browse", "2010", WebApp), output);
             Assert.DoesNotContain("WSS_Content_Intranet", output);
         }
 
@@ -42,26 +64,29 @@
         public void BackupStreamsTheStagedComponent()
         {
             string farm = FarmProgram.NewFarm(), output, media = Path.Combine(farm, "media");
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2007", WebApp, Path.Combine(farm, "share"), media));
-            string buffers = File.ReadAllText(Path.Combine(media, "buffers.txt"));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2007", WebApp, Path.Combine(farm, "share"), media), output);
+            string buffers = File.ReadAllText(Produced(Path.Combine(media, "buffers.txt"), output));
             // Each buffers.txt line is a number, a tab and a staged file name.
             Assert.Contains("1002\tCVSPInfo.Xml", buffers);
             Assert.Contains("1000\tspbrtoc.xml", buffers);
             // The staged XML for the web application carries its site title, which later tests
             // compare against.
-            Assert.Contains("title=\"Intranet\"", File.ReadAllText(Path.Combine(media, "spbr0000", "7a2b3c4d-1111-4a2b-8c3d-000000000001.xml")));
+            Assert.Contains("title=\"Intranet\"", File.ReadAllText(Produced(Path.Combine(media, "spbr0000", "7a2b3c4d-1111-4a2b-8c3d-000000000001.xml"), output)));
         }
 
         [Fact]
         public void RestoreOverwritesTheComponentFromTheBackup()
         {
             string farm = FarmProgram.NewFarm(), output, media = Path.Combine(farm, "media"), share = Path.Combine(farm, "share");
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2007", WebApp, share, media));
-            string xml = Path.Combine(farm, "farm.xml");
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2007", WebApp, share, media), output);
+            string xml = Path.Combine(farm, "farm.xml"), before = File.ReadAllText(xml);
+            // Replace changes nothing when the title is absent, and the last check would then blame
+            // the restore.
+            Assert.True(before.Contains("title=\"Intranet\""), "farm.xml holds no title=\"Intranet\" to change before the restore");
             // Changing the title in farm.xml means only a real restore from the backup can bring
             // "Intranet" back.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("title=\"Intranet\"", "title=\"Changed\""));
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-restore", "2007", WebApp, share, media, "overwrite"));
+            File.WriteAllText(xml, before.Replace("title=\"Intranet\"", "title=\"Changed\""));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-restore", "2007", WebApp, share, media, "overwrite"), output);
             Assert.Contains("restored: " + WebApp, output);
             Assert.Contains("title=\"Intranet\"", File.ReadAllText(xml));
         }
@@ -71,8 +96,8 @@
         public void Backup2010StagesTheComponent()
         {
             string farm = FarmProgram.NewFarm(), output, media = Path.Combine(farm, "media");
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2010", WebApp, Path.Combine(farm, "share"), media));
-            Assert.Contains("title=\"Intranet\"", File.ReadAllText(Path.Combine(media, "spbr0000", "7a2b3c4d-1111-4a2b-8c3d-000000000001.xml")));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2010", WebApp, Path.Combine(farm, "share"), media), output);
+            Assert.Contains("title=\"Intranet\"", File.ReadAllText(Produced(Path.Combine(media, "spbr0000", "7a2b3c4d-1111-4a2b-8c3d-000000000001.xml"), output)));
         }
 
         // a content database's backup holds its site collections and their files; its restore puts them back
@@ -81,18 +106,21 @@
         {
             string farm = FarmProgram.NewFarm(), output, media = Path.Combine(farm, "media"), share = Path.Combine(farm, "share"), db = WebApp + @"\WSS_Content_Intranet";
             string xml = Path.Combine(farm, "farm.xml"), file = Path.Combine(farm, "files", "intranet", "Shared Documents", "Handbook.txt"), text = File.ReadAllText(file);
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2010", db, share, media));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2010", db, share, media), output);
             XDocument doc = XDocument.Load(xml);
-            // Single throws unless exactly one site has this url, so the test first proves the
-            // site exists, then removes it along with the files folder.
-            doc.Descendants("site").Single(s => (string)s.Attribute("url") == "http://intranet").Remove();
+            // Exactly one site must have this url, so the test first proves the site exists, then
+            // removes it along with the files folder.
+            XElement[] sites = doc.Descendants("site").Where(s => (string)s.Attribute("url") == "http://intranet").ToArray();
+            Assert.True(sites.Length == 1, "farm.xml holds " + sites.Length + " sites with url http://intranet before the restore, expected 1");
+            sites[0].Remove();
             doc.Save(xml);
             Directory.Delete(Path.Combine(farm, "files"), true);
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-restore", "2010", db, share, media, "overwrite"));
-            Assert.Single(XDocument.Load(xml).Descendants("site").Where(s => (string)s.Attribute("url") == "http://intranet"));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-restore", "2010", db, share, media, "overwrite"), output);
+            int restored = XDocument.Load(xml).Descendants("site").Count(s => (string)s.Attribute("url") == "http://intranet");
+            Assert.True(restored == 1, "farm.xml holds " + restored + " sites with url http://intranet after the restore, expected 1; AgentHost.exe printed:\n" + output);
             // The restore must rebuild both the site entry and the file contents taken before the
             // backup.
-            Assert.Equal(text, File.ReadAllText(file));
+            Assert.Equal(text, File.ReadAllText(Produced(file, output)));
         }
 
         // a web application's backup without its data file: its content databases cannot be reattached, so its restore fails
@@ -100,12 +128,16 @@
         public void WebAppRestoreWithoutItsDataFileFails()
         {
             string farm = FarmProgram.NewFarm(), output, media = Path.Combine(farm, "media"), share = Path.Combine(farm, "share"), buffers = Path.Combine(media, "buffers.txt");
-            Assert.Equal(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2010", WebApp, share, media));
-            File.Delete(Path.Combine(media, "CVSPInfo.Xml"));
+            AssertExit(0, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2010", WebApp, share, media), output);
             // The data file is removed from the media folder and from the buffers index, so the
-            // restore cannot find it either way.
-            File.WriteAllLines(buffers, File.ReadAllLines(buffers).Where(l => !l.EndsWith("CVSPInfo.Xml")));
-            Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "db-restore", "2010", WebApp, share, media, "overwrite"));
+            // restore cannot find it either way. Both must hold it first, or nothing is taken away
+            // and the failure below proves nothing.
+            File.Delete(Produced(Path.Combine(media, "CVSPInfo.Xml"), output));
+            string[] lines = File.ReadAllLines(Produced(buffers, output));
+            string[] kept = lines.Where(l => !l.EndsWith("CVSPInfo.Xml")).ToArray();
+            Assert.True(kept.Length < lines.Length, "buffers.txt lists no CVSPInfo.Xml to take out; it holds:\n" + string.Join("\n", lines));
+            File.WriteAllLines(buffers, kept);
+            AssertExit(1, FarmProgram.Run("AgentHost.exe", farm, out output, "db-restore", "2010", WebApp, share, media, "overwrite"), output);
             Assert.Contains("restore failed: " + WebApp, output);
         }
 
@@ -115,9 +147,9 @@
             string farm = FarmProgram.NewFarm(), output;
             // A path that is not in the farm fails with exit code 1, and no media folder is
             // created at all.
-            Assert.Equal(1, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2007", @"\MB\Farm\NoSuchService", Path.Combine(farm, "share"), Path.Combine(farm, "media")));
+            AssertExit(1, FarmProgram.Run("AgentHost.exe", farm, out output, "db-backup", "2007", @"\MB\Farm\NoSuchService", Path.Combine(farm, "share"), Path.Combine(farm, "media")), output);
             Assert.Contains("Backup failed", output);
-            Assert.False(Directory.Exists(Path.Combine(farm, "media")));
+            Assert.False(Directory.Exists(Path.Combine(farm, "media")), "the failed backup left a media folder; AgentHost.exe printed:\n" + output);
         }
 
         // the three forms 068 keys its maps and staging folders on
